JWT rows in the token store are never cleaned up. A token counts as valid for one month after creation, but rows older than that stay in the table forever. Each login usually inserts a new row, so the table only grows. Expired TokenModel rows can already be purged; JWT rows cannot, except by wiping the whole table.

Wanted:
- JWT rows that fall outside the one-month window disappear from storage whenever a JWT is saved.
- A caller can also purge them on demand.
- A caller can purge both kinds of stale token together in one atomic step.

The store keeps two tables. TokenModel rows have an expiry, and DeleteOutdatedTokensAsync removes every row whose EndOfValidationToken is strictly earlier than a captured `now`. JWTokenModel rows have only a DateCreation. Their validity is decided at read time: GetLatestJWTokenAsync computes `DateTime.Now.AddMonths(-1)` and returns the newest row whose DateCreation is strictly after that limit.

The JWT side therefore has a window but no housekeeping. SaveJWTokenAsync inserts whenever the ID is not a positive existing key. A JWToken built fresh, as the login path probably does, has ID 0, so every save adds a row. Rows that age past the month are never selected by GetLatestJWTokenAsync again, but they also never leave the file. DeleteAllJWTokensAsync is the only way to drop them in bulk, and it also throws away the valid token.

Example: a row created on 10 January, read on 1 March. The limit is 1 February. Today GetLatestJWTokenAsync skips the row, yet it stays on disk indefinitely, along with every other stale login. With the change, the same row has DateCreation on or before 1 February. It is deleted by the next save or by an explicit purge. A row created on 15 February survives both and is still what GetLatestJWTokenAsync returns.

I want the definition of "outdated" to be the exact complement of the read filter. GetLatestJWTokenAsync keeps `DateCreation > dateLimite`, so a purge must delete `DateCreation <= dateLimite`. A row sitting exactly on the limit is then both invisible to the reader and removed by the purge. Nothing can be both deletable and returnable.

To keep the reader and the purge from drifting apart, I take the one-month figure out of the inline `AddMonths(-1)`. I put it in a constant next to the connection field, plus a small static helper that returns the limit for the current instant. GetLatestJWTokenAsync and the new purge both call the helper. The reader's result does not change: the limit is still now minus one month and the comparison is still strict.

I considered pruning inside GetLatestJWTokenAsync. A read that silently deletes is surprising, and the test path calls it expecting a pure query. I also considered folding JWT pruning into DeleteOutdatedTokensAsync. That would change the count it returns, which callers may rely on.

So I use three entry points:
- Saving a JWT prunes stale JWT rows.
- A dedicated public method purges JWT rows on demand.
- A combined method purges expired TokenModel rows and stale JWT rows in one transaction and returns the total.

DeleteOutdatedTokensAsync stays exactly as it is.

Pruning on save is the step that actually stops the growth, because saving is what makes the table grow. I run the write and the prune inside `RunInTransactionAsync` on the synchronous connection. That keeps the existence check, the update or insert, and the delete together. If the prune fails, the new row is rolled back with it rather than left half-done.

The saved row is always safe from the prune. Its DateCreation is set to `DateTime.Now` just before the write, and the limit is computed afterwards as a later instant minus a month. A re-saved row that had gone stale is refreshed by the update before the prune runs, so it survives too.

Inside the transaction I repeat the existing rule rather than calling GetJWTokenAsync, since that async method cannot run on the transaction's connection. The rule is: update only when the ID is positive and a row with that ID exists, otherwise insert. I read the ID into a local before the lambda builds its query expression, matching how the file captures values for predicates elsewhere. The assignment of DateCreation, duplicated in both branches today, moves in front of the branch because it happens on both paths either way.

SaveJWTokenAsync still returns the count from the update or insert, normally 1, not the number of pruned rows, so its callers see the same value as before. The existing comment on the save stays true. I add one sentence about the shared transaction and the pruning. The file's header comment also gains a sentence saying stale JWT rows are pruned on save and can be purged on demand.

The sync-side delete goes through a private static helper taking the connection and the limit. Both the save and the combined purge use it, so the `<=` comparison is written once for the transactional paths. The on-demand async purge uses the same `DeleteAsync` form as DeleteOutdatedTokensAsync, with the same comparison.

The combined purge captures a single `now`. It deletes TokenModel rows with expiry strictly before it, then JWT rows created at or before `now` minus the month constant, so both tables are judged against one instant.

What a caller can notice: after any save, GetJWTokenAsync for the ID of a stale row returns null where it used to return the row. Stale rows also no longer count toward anything that lists the table. The login flow probably only asks for the latest valid JWT, which is unaffected. DeleteJWTokenAsync on an already-pruned row simply deletes nothing.

Edge cases to keep in mind:
- A month back from 31 March lands on 28 or 29 February, because AddMonths clamps. The purge follows the reader exactly since both use the same helper.
- Comparisons stay in local time, as the rest of the file does. I am not changing how DateCreation is stored.

A test should pin down three things. First, save a JWT, then write a second row with DateCreation older than a month through a separate connection to the same file. The next save should leave only fresh rows, and the on-demand purge should report the stale count. Second, a row exactly at the limit should be neither returned nor kept. Third, the combined purge should return the sum of expired TokenModel rows and stale JWT rows, while a live TokenModel row and a fresh JWT survive.

@@ -3,6 +3,8 @@
  * time, and JWTokenModel rows, which carry a creation time. Both tables are created synchronously
  * in the constructor before any query can run. Expired TokenModel rows are purged by comparing
  * against local time, and JWT freshness is judged by creation date within a one-month window.
+ * JWT rows that fall outside that window are pruned whenever a JWT is saved and can also be
+ * purged on demand, alone or together with expired TokenModel rows.
  */
 using SQLite;
 using Peldaria.Models;
@@ -16,6 +18,22 @@
     public class TokenDatabase
     {
         readonly SQLiteAsyncConnection database;
+
+        // Number of months a JWT stays usable after its DateCreation.
+        const int JWTokenValidityMonths = 1;
+
+        static DateTime GetJWTokenValidityLimit()
+        {
+            // Rows created at or before this instant are outside the validity window.
+            return DateTime.Now.AddMonths(-JWTokenValidityMonths);
+        }
+
+        static int DeleteOutdatedJWTokens(SQLiteConnection conn, DateTime dateLimite)
+        {
+            // Exact complement of the filter in GetLatestJWTokenAsync: a row is outdated when its
+            // DateCreation is not strictly after the limit.
+            return conn.Table<JWTokenModel>().Delete(t => t.DateCreation <= dateLimite);
+        }
 
         public TokenDatabase(string dbPath)
         {
@@ -69,16 +87,24 @@
         {
             // Updates only when a positive ID already has a row; any other case inserts. Both
             // paths reset DateCreation to now, so saving restarts the token's one-month window.
-            if (jTM.ID > 0 && await GetJWTokenAsync(jTM.ID) != null)
+            // The write and the pruning of JWT rows outside the window share one transaction,
+            // so the row just saved is never pruned and no stale row survives a save.
+            int saved = 0;
+            await database.RunInTransactionAsync(conn =>
             {
+                int id = jTM.ID;
                 jTM.DateCreation = DateTime.Now;
-                return await database.UpdateAsync(jTM);
-            }
-            else
-            {
-                jTM.DateCreation = DateTime.Now;
-                return await database.InsertAsync(jTM);
-            }
+                if (id > 0 && conn.Table<JWTokenModel>().Where(i => i.ID == id).FirstOrDefault() != null)
+                {
+                    saved = conn.Update(jTM);
+                }
+                else
+                {
+                    saved = conn.Insert(jTM);
+                }
+                DeleteOutdatedJWTokens(conn, GetJWTokenValidityLimit());
+            });
+            return saved;
         }
 
         public Task<JWTokenModel> GetJWTokenAsync(int id)
@@ -91,8 +117,17 @@
         /// </summary>
         public Task<JWTokenModel> GetLatestJWTokenAsync()
         {
-            DateTime dateLimite = DateTime.Now.AddMonths(-1);
+            DateTime dateLimite = GetJWTokenValidityLimit();
             return database.Table<JWTokenModel>().Where(t => t.DateCreation > dateLimite).OrderByDescending(t => t.DateCreation).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Deletes every JWT token created a month ago or earlier and returns how many were removed.
+        /// </summary>
+        public Task<int> DeleteOutdatedJWTokensAsync()
+        {
+            DateTime dateLimite = GetJWTokenValidityLimit();
+            return database.Table<JWTokenModel>().DeleteAsync(t => t.DateCreation <= dateLimite);
         }
 
         public Task<int> DeleteJWTokenAsync(JWTokenModel jwtoken)
@@ -106,6 +141,20 @@
             return database.Table<JWTokenModel>().DeleteAsync(t => t.ID >= 0);
         }
 
+        public async Task<int> DeleteAllOutdatedTokensAsync()
+        {
+            // Purges expired TokenModel rows and JWT rows outside the validity window in one
+            // transaction, judged against a single instant. Returns the total count removed.
+            int deleted = 0;
+            await database.RunInTransactionAsync(conn =>
+            {
+                DateTime now = DateTime.Now;
+                deleted = conn.Table<TokenModel>().Delete(token => token.EndOfValidationToken < now);
+                deleted += DeleteOutdatedJWTokens(conn, now.AddMonths(-JWTokenValidityMonths));
+            });
+            return deleted;
+        }
+
     }
 
 }
